The list of evaluated models always appears in one fixed order: error percentage for a categorical target, correlation coefficient otherwise. Someone comparing many models cannot reorder it by name, key or cost, so finding the cheapest or a particular model means scanning every row.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Figures should sort as numbers and names as text. The chosen order should survive a refill of the list but lapse when the columns are rebuilt. Which model gets checked by default must not depend on it.

The refill gives the list a ListViewDoubleComparer on column 2 when the target is categorical and column 3 when it is not, calls Sort, and then hands the saved IDs to SetSelectionTo. The control setup attaches handlers for ItemChecked, MouseDown and the drawing events, but nothing for a click on a header. So the order is settled entirely by the type of target, and a user who wants the rows by name, key or the other figure has no means of asking for it.

The platform already supplies what is needed: a ListView in details view raises ColumnClick with the index of the column. I attach a handler next to the MouseDown one, remember the column and direction in two private fields, and sort. A click on a different column starts ascending and a click on the same column flips the direction. The starting column is -1, which means that nobody has chosen anything and the default order stands.

The tempting shortcut is to reuse ListViewDoubleComparer with the clicked index. Its name says it compares doubles, and column 1 probably holds a model name, so I would be relying on how it treats text, which I would still have to check. A small private comparer avoids that question. When both cells parse as numbers it compares the numbers, when neither does it compares the text without regard to case, and when only one does the number comes first before the direction is applied. The default sort keeps its present comparer, so the initial order is not touched.

The delicate part is the selection. The comment in the refill says that with nothing saved, the row on top after sorting is the one that gets checked. If the user's order simply replaced the default sort there, clicking the name header could change which model is picked for deployment, which is a bad surprise from a display control. So the refill keeps the default sort, then runs SetSelectionTo, and only then applies the chosen column. The comment needs to say that the top row of the default order is meant, because that row need not be on top once the refill ends.

Remembering the choice matters because the refill puts the default comparer back each time. Without the fields, anything that refills the list would silently undo the user's order. When the columns themselves are rebuilt, though, an index may come to mean something else or may no longer exist. ChangeColumnHeader therefore resets the column to -1 and also drops the comparer from the list. Otherwise an old comparer could ask a shorter row for a cell it does not have while rows are being added, and the bare catch around the refill would hide the failure.

Take a categorical target with models Tree, boost and Net whose errors read 9.5, 12.25 and 10. Today a click on the error header does nothing. With the new handler the first click gives 9.5, 10, 12.25 and the second gives 12.25, 10, 9.5, where a plain text comparison would have put 10 and 12.25 ahead of 9.5. A click on the name header gives boost, Net, Tree, and another click gives Tree, Net, boost.

Some effects remain. Cells with no figure compare equal to each other, so a wholly empty column gives no meaningful order. Anything that reads rows straight from the list, such as a report, probably follows the displayed order after a click, which seems reasonable to me. The program refers to this view as typeof(View.EvaluationView), and the class name and constructor stay as they are, so that reference is unaffected.

A test should pin numeric against text order, the flip on a repeated click, and the ascending start on a new column. The most valuable case has no saved IDs and a chosen column whose first row differs from the default first row: after a refill, the row checked must be the one the default order puts on top. Another should choose the last column, rebuild with fewer columns, and confirm that every row is present in the default order.

@@ -35,6 +35,10 @@
         /// </summary>
         private ListViewDMR listViewEvaluationViewModelsResults;
 
+        // Column whose header was clicked last, or -1 while the default order applies.
+        private int chosenSortColumn = -1;
+        private bool chosenSortAscending = true;
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvaluationView));
@@ -56,6 +60,7 @@
             this.listViewEvaluationViewModelsResults.View = System.Windows.Forms.View.Details;
             this.listViewEvaluationViewModelsResults.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewEvaluationViewModelsResults_ItemChecked);
             this.listViewEvaluationViewModelsResults.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listViewEvaluationViewModelsResults_MouseDown);
+            this.listViewEvaluationViewModelsResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewEvaluationViewModelsResults_ColumnClick);
             this.listViewEvaluationViewModelsResults.OwnerDraw = true;
             this.listViewEvaluationViewModelsResults.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listViewEvaluationViewModelsResults_DrawColumnHeader);
             this.listViewEvaluationViewModelsResults.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listViewEvaluationViewModelsResults_DrawItem);
@@ -194,10 +199,12 @@
             // 3, the correlation coefficient, otherwise.
             listViewEvaluationViewModelsResults.ListViewItemSorter = new ListViewDoubleComparer((CategoricalTargetVariable ? 2 : 3), CategoricalTargetVariable);
             listViewEvaluationViewModelsResults.Sort();
-            // The saved selection is applied after sorting, so when nothing was saved, the row
-            // that ends up on top is the one checked.
+            // The saved selection is applied after the default sort, so when nothing was saved,
+            // the top row of the default order is the one checked. The order chosen by the user
+            // comes last and so has no say in that.
             if (listViewEvaluationViewModelsResults.Items.Count > 0)
                 this.SetSelectionTo(this.EvaluationModel.SelectedModelIDForDeployment);
+            ApplyChosenSort();
          }
          catch {; }
          finally
@@ -287,6 +294,9 @@
         /// </summary>
         private void ChangeColumnHeader()
         {
+            // The chosen column may mean something else, or be gone, once the columns are rebuilt.
+            chosenSortColumn = -1;
+            listViewEvaluationViewModelsResults.ListViewItemSorter = null;
             listViewEvaluationViewModelsResults.Columns.Clear();
             this.AddModelToListView();
         }
@@ -491,6 +501,52 @@
             Evaluation.EvaluationResults(3, 0, selectedmodel);
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking it again reverses the order.
+        /// </summary>
+        private void listViewEvaluationViewModelsResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            chosenSortAscending = (e.Column != chosenSortColumn) || !chosenSortAscending;
+            chosenSortColumn = e.Column;
+            ApplyChosenSort();
+        }
+        private void ApplyChosenSort()
+        {
+            if (chosenSortColumn < 0)
+                return;
+            listViewEvaluationViewModelsResults.ListViewItemSorter = new CellComparer(chosenSortColumn, chosenSortAscending);
+            listViewEvaluationViewModelsResults.Sort();
+        }
+        /// <summary>
+        /// Compares two cells as numbers when both are numeric and as text when neither is; a
+        /// number comes before text in ascending order.
+        /// </summary>
+        private class CellComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public CellComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+            public int Compare(object x, object y)
+            {
+                String textX = ((ListViewItem)x).SubItems[column].Text;
+                String textY = ((ListViewItem)y).SubItems[column].Text;
+                double numberX, numberY;
+                bool isNumberX = Double.TryParse(textX, out numberX);
+                bool isNumberY = Double.TryParse(textY, out numberY);
+                int result;
+                if (isNumberX != isNumberY)
+                    result = isNumberX ? -1 : 1;
+                else
+                    result = isNumberX ? numberX.CompareTo(numberY) : String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                return ascending ? result : -result;
+            }
+        }
+
         private void listViewEvaluationViewModelsResults_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             // The system draws the rows; only the headers are custom drawn, through ListViewDMR.
